A macro's event and command HWId ranges can be classified today only as the full 0–255 span or as a smaller group. A range whose start and end name the same id fits neither, so callers cannot ask directly whether a macro targets exactly one entity. They have to compare the raw fields themselves. A single-id classification is wanted for both the event side and the command side, alongside the existing ones.

The macro currently classifies its stored HWId ranges with two pairs of properties. isMultipleHWIdForEvent and isMultipleHWIdForCommand are true only when start is 0 and end is 255. isGroupHWIdForEvent and isGroupHWIdForCommand need both ends to be non-null, the end to differ from 255, and start to differ from end. The comment in the group property says outright that equal start and end, "a single id", is excluded. So the code already treats the single-id case as its own case but offers no way to ask for it. A caller that wants to know whether a macro addresses exactly one entity has to read EventEntityStartHWId and EventEntityEndHWId and compare the nullable values itself. That repeats the null handling the class already does.

I want to add isSingleHWIdForEvent and isSingleHWIdForCommand next to the existing pairs. They are virtual like their neighbours and use the same chained null-check style. Each is true when both ends are non-null and start equals end. One alternative is to derive the answer from the others, for example "not multiple and not group". That is wrong, because a range such as 200–255 is neither multiple nor group, and it would be misread as a single id. The other alternative is to widen isGroupHWIdFor… to include equal ends. That would change what existing callers get, and at least one test expects isGroupHWIdForEvent to be false in a specific case. So a separate, explicit check is the right shape.

Some examples show the effect. With start 12 and end 12, multiple is false because start is not 0, and group is false because start equals end. Today nothing answers true. Under the new property, isSingleHWIdForEvent returns true. With start 0 and end 255, multiple stays true, group stays false, and the new property is false because the ends differ. If either end is null, the new property is false, which matches how the other properties treat missing values. One case is worth pinning down: 255–255. Group excludes it because the end is 255, but it is still one id, so the single-id property should report true for it.

Nothing else in the class depends on these classifiers. The command-buffer conversion is untouched. The header comment at the top lists the ways the ranges are classified, so it needs to name the new single-id case, or it would describe the class incompletely. The comment inside the group property stays accurate as written.

A test should set start and end to the same value and assert the single-id property is true while both the multiple and group properties are false. It should assert false for 0–255 and for a null end, cover 255–255, and repeat the check on the command side so both properties are covered.

@@ -1,9 +1,9 @@
 /*
  * Reads the macro's stored hardware fields in two ways. It classifies the event and command HWId
- * ranges as the full 0–255 span or as a smaller group. It also converts between a command type and
- * the pair of command number and command buffer. getCommandNumber and getCommandTypeFrom map in
- * opposite directions: Bypass and PresetOrGroup both go out as number 0, and the first four buffer
- * bytes, written by getCommandBufferFrom, tell them apart.
+ * ranges as the full 0–255 span, as a smaller group or as a single id. It also converts between a
+ * command type and the pair of command number and command buffer. getCommandNumber and
+ * getCommandTypeFrom map in opposite directions: Bypass and PresetOrGroup both go out as number 0,
+ * and the first four buffer bytes, written by getCommandBufferFrom, tell them apart.
  */
 using System;
 using System.Linq;
@@ -67,6 +67,28 @@
                        CommandEntityEndHWId != null   &&
                        CommandEntityEndHWId != 255    &&
                        CommandEntityStartHWId != CommandEntityEndHWId;
+            }
+        }
+
+        public virtual bool isSingleHWIdForEvent
+        {
+            get
+            {
+                // True when start and end name the same id, e.g. 12–12 or 255–255.
+                // The full span 0–255 never qualifies because its ends differ.
+                return EventEntityStartHWId != null &&
+                       EventEntityEndHWId != null   &&
+                       EventEntityStartHWId == EventEntityEndHWId;
+            }
+        }
+
+        public virtual bool isSingleHWIdForCommand
+        {
+            get
+            {
+                return CommandEntityStartHWId != null &&
+                       CommandEntityEndHWId != null   &&
+                       CommandEntityStartHWId == CommandEntityEndHWId;
             }
         }
 
